An entered 8.8 fixed point number is kept at full float precision, although the device only holds steps of 1/256. So 0.1 never compares equal to the 0.09765625 that comes back for it, and a number such as 200 is accepted and silently sent as something else. An entered value should be, compare as and display as the number that will actually be sent, and its text should read back to that same number. Numbers that do not fit should be refused with an OverflowException when entered. The bytes sent for numbers that fit must not change.

The class stands for a 16 bit number, but it stores a float. For values read from a stream that is harmless, because a signed byte plus a byte divided by 256 always fits a float exactly. For values that come from text it is not, because the string constructor keeps whatever float.Parse returns, and neither the precision nor the range of the format is applied until WriteTo casts the number.

The precision problem shows with 0.1. Today WriteTo takes 0 as the integer part and 25.6 cut to 25 as the fraction, so the device gets 0 and 25. Reading those two bytes gives 25 / 256, which is 0.09765625. HasSameValueAs compares the two floats and says they differ, even though one is precisely what the other turns into on the wire. Any code that checks whether a sent value has been taken over would probably see a mismatch that can never clear.

The range problem shows with 200. The parse succeeds, and then the cast to sbyte is out of range. C# leaves that result unspecified in an unchecked context, but in practice it usually wraps to -56, and the fraction byte comes out as 0. The user enters 200 and the device gets -56. With -128.5 the integer part is -128, the fraction is 128, and the decrement takes -128 round to 127, so a large negative number leaves as 127.5.

Both problems have one cause: the object holds something other than the number it represents. I want to store the number the way the format defines it, as a signed count of 1/256 steps in a short. Equality, writing and display then all work from the same integer, and the range is settled once, at the point where text comes in.

A smaller route would be to keep the float and compare encoded bytes inside HasSameValueAs, with a range test added to the string constructor. That fixes equality and range, but two values that count as the same could still show different text, 0.1 and 0.09765625, and WriteTo would keep its sign correction. Replacing the field costs little more, and it removes the chance of the different views drifting apart.

The next choice is rounding. Going to the nearest step would be more accurate, since 25.6 is closer to 26 than to 25. But it would change the bytes sent for numbers that work today, and devices may have been tuned with those bytes. The present cast truncates toward zero, so I keep truncation toward zero. For 0.1 the count is 25, the same fraction byte as now.

Negative numbers need a check, because the present code handles them with a special case. For -1.25 it computes an integer part of -1, a fraction of -64 that wraps to 192, and then lowers the integer part to -2. With steps, -1.25 is -320. An arithmetic shift right by eight gives -2, and the low byte is 192. For -0.1 the count is -25, which splits into -1 and 231, again what the present arithmetic yields. Two's complement does the flooring by itself, so the sign test and the decrement can go.

The range check belongs after the truncation, not before it. Today 127.999 is sent as 127 and 255, which is the largest number the format has, and -128.001 is sent as -128 and 0. Both are as faithful as any other truncated number, so refusing them would take away input that works. Once truncated they are 32767 and -32768 steps and pass. The number 128 is 32768 steps and is refused, and so are 200 and -128.5.

One consequence of still parsing to a float is that text extremely close to 128, such as 127.999999, already becomes 128 in the parse and is refused. The present code gets 128 from the same parse and has no way to send it correctly, so nothing that works is lost. I prefer that to switching to another parser, because float.Parse also decides which texts count as numbers, and that should stay as it is. It does accept NaN as text, so the check is phrased to demand that the count lies inside the range; NaN fails both comparisons and is refused as well.

For the refusal I use OverflowException. It is what the standard integer parsers throw for a number that is well formed but too large, and FormatException would suggest that the text itself is wrong. The message should contain the entered text and both limits, so that whoever sees it knows what to enter instead. It still has to be checked that the code which turns user text into values treats this exception like a failed parse; if it only catches FormatException, it needs to catch this one too.

Display changes for entered values, and that is intended. Entering 0.1 shows 0.09765625 from then on, and -0.001 shows 0, because those are the numbers the device receives. Since the text now comes from the step count, it must lead back to the same count when it is parsed again. That matters with truncation: 100.00390625 is 25601 steps, but on a runtime whose default float text has seven digits it prints as 100.0039, which parses to just under 25601 steps and falls to 25600. The round-trip format avoids this. On runtimes where the default text already round-trips, values read from a stream show the same text as before.

The stream constructor keeps its reading order, integer byte first and fraction byte second. It only combines them differently: -2 and 192 become -2 * 256 + 192, which is -320, where today they become -1.25 directly. Every pair of bytes lands inside a short, from -128 and 0 up to 127 and 255, so no check is needed there, and writing such a value returns the two bytes it was read from.

Other code reaches this type through its builder: ValueBuilder returns SlFixed8x8.Builder.SINGLETON, and RetrieveTunables maps the builder to TunableType.Analog. Neither depends on how the number is stored, and the constructors they lead to keep their signatures. The only differences a caller can notice are the refusal, the equality result and the displayed text.

Tests should pin the bytes for 0.1, -0.1, -1.25, 127.999 and -128.001, since those must not move. They should check that a value made from 0.1 is the same as one read from 0 and 25, and differs from one read from 0 and 26. They should expect OverflowException for 128, 200, -128.5 and NaN. A loop over all 65536 byte pairs is cheap and worth having: read the pair, take the text, create a value from that text, and require the same value and the same two bytes.

@@ -23,7 +23,11 @@
         //  private constants
         //-------------------------------
 
-        private const float FRACTION_BITS = 256.0f;
+        /// <summary>
+        /// Number of steps in one whole unit. The fraction byte counts these steps.
+        /// </summary>
+        private const int STEPS_PER_UNIT = 256;
+
         /// <summary>
         /// There is no exponent character, so text such as "1e3" is refused, unlike SlFloat32.
         /// </summary>
@@ -32,7 +36,10 @@
         //  private data
         //-------------------------------
 
-        private readonly float _value;
+        /// <summary>
+        /// The number as a signed count of 1/256 steps, which is exactly what the two bytes on the wire hold.
+        /// </summary>
+        private readonly short _steps;
 
         //  private constructors
         //-------------------------------
@@ -49,9 +56,9 @@
         private SlFixed8x8(string s)
             : this()
         {
-            // The parsed float is stored as it is; the range of an 8.8 number is not checked until
-            // WriteTo casts it.
-            _value = float.Parse(s, CULTURE);
+            // Only the number that can be sent is kept, so that comparing and displaying this value
+            // agree with what WriteTo writes. Numbers that do not fit cause an OverflowException.
+            _steps = ToSteps(float.Parse(s, CULTURE), s);
         }
 
         /// <summary>
@@ -67,8 +74,8 @@
             SlUInt8 fraction = new SlUInt8(inStream);
 
             // The fraction is always added to the floored integer part, for example -2 and 192
-            // give -2 + 0.75 = -1.25.
-            _value = intPart.IntValue + fraction.IntValue / FRACTION_BITS;
+            // give -2 * 256 + 192 = -320 steps, which is -1.25.
+            _steps = (short)(intPart.IntValue * STEPS_PER_UNIT + fraction.IntValue);
         }
 
         //  public methods
@@ -81,7 +88,9 @@
         /// <returns>Boolean representing whether the value of this has the same value as that of the given parameter.</returns>
         public override bool HasSameValueAs(Value other)
         {
-            return other is SlFixed8x8 value && _value == value._value;
+            // Equal steps mean equal bytes on the wire, so an entered 0.1 is the same as the
+            // 0.09765625 that is read back for it.
+            return other is SlFixed8x8 value && _steps == value._steps;
         }
 
         /// <summary>
@@ -92,18 +101,10 @@
         {
             // NOTE Code analysis assumes the given CULTURE uses '.' as a decimal separator  
 
-            sbyte intPart = (sbyte)_value;
-            // The cast truncates toward zero; for -1.25 this gives (byte)(-64), which wraps to 192
-            // = 0.75 * 256, the fraction that belongs to -2.
-            byte fraction = (byte)(int)((_value - intPart) * FRACTION_BITS);
-            
-            // If number is negative, the two's complement representation of int is calculated by subtracting 1 from int
-            if (_value < 0.0 && fraction != 0)
-            { 
-                // Lowering the integer part makes it a floor, consistent with the wrapped
-                // fraction, so -1.25 is sent as -2 and 192.
-                intPart--;
-            }
+            // The arithmetic shift floors the integer part and the low byte is the fraction that
+            // belongs to it, so -1.25 (-320 steps) is sent as -2 and 192.
+            sbyte intPart = (sbyte)(_steps >> 8);
+            byte fraction = (byte)(_steps & 0xFF);
 
             // Integer byte first, then fraction byte, the same order the stream constructor reads
             // them.
@@ -141,9 +142,50 @@
             public static readonly Builder SINGLETON = new Builder();
         }
 
+        /// <summary>
+        /// Gets the number that is sent for this value as text.
+        /// </summary>
+        /// <returns>Text that gives the same value again when a value is created from it.</returns>
         public override string ToString()
         {
-            return _value.ToString(CULTURE);
+            return FormatSteps(_steps);
+        }
+
+        //  private methods
+        //-------------------------------
+
+        /// <summary>
+        /// Converts a number to steps. Anything finer than one step is cut off toward zero.
+        /// </summary>
+        /// <param name="number">Number to convert.</param>
+        /// <param name="s">Text the number was parsed from, used in the error message.</param>
+        /// <returns>Signed count of 1/256 steps.</returns>
+        /// <exception cref="OverflowException">The number does not fit into 16 bits.</exception>
+        private short ToSteps(float number, string s)
+        {
+            double steps = Math.Truncate((double)number * STEPS_PER_UNIT);
+
+            // The range is checked after the cut, so 127.999 is still accepted as 32767 steps.
+            // NaN fails both comparisons and is therefore refused as well.
+            if (!(steps >= short.MinValue && steps <= short.MaxValue))
+            {
+                throw new OverflowException(string.Format(CULTURE, "{0} is outside the range {1} to {2}.",
+                    s, FormatSteps(short.MinValue), FormatSteps(short.MaxValue)));
+            }
+
+            return (short)steps;
+        }
+
+        /// <summary>
+        /// Converts steps to text.
+        /// </summary>
+        /// <param name="steps">Signed count of 1/256 steps.</param>
+        /// <returns>The number in the standard CULTURE.</returns>
+        private string FormatSteps(short steps)
+        {
+            // The round-trip format matters because ToSteps cuts: text that is rounded down even
+            // slightly would be read back as the step below.
+            return ((float)steps / STEPS_PER_UNIT).ToString("R", CULTURE);
         }
     }
 }
